Adding a scene with `upsert_scene` and no number can hand the new scene cards it never had. When a scene is removed, its cards keep their number. The next automatic number can then land on those orphaned cards, so a "blank" new scene shows up with them attached. An automatically numbered scene should always start empty. A number the agent asks for explicitly should behave as it does today.

When `upsert_scene` is called without an id, `AddScene` picks the scene number. If `changes.Number` is given, that number is used. Otherwise it falls back to `SceneRecords.NextUnusedNumber(storyboard)`. The only check afterwards is that no other scene already holds the number. Cards are never consulted. Elsewhere the file states plainly that cards can keep a number with no scene behind it, for example after a removal, because `request_delete_scenes` leaves the cards on a removed scene's number. Cards belong to a scene only through their `SceneNumber`. So a new scene placed on such a number takes those cards over at once, even though the agent asked only for an empty scene. `Renumber` already refuses to move a scene onto a number that cards use, for exactly this reason. The automatic path for new scenes has no such protection.

Take scenes 1 and 2, plus cards left on 3 after scene 3 was removed. `NextUnusedNumber` probably yields 3, whether it takes the highest number plus one or the first gap. Today the new scene becomes scene 3 and silently owns the old cards. After the fix, the search skips 3 because cards still sit there, and the new scene becomes 4 with no cards. With scenes 1 and 2 and no orphaned cards, the result stays 3 as before.

I want the fallback number to be one that no scene and no card uses. I will keep `NextUnusedNumber` as the starting point and step upward from there until both conditions hold. The scene test stays inside that loop on purpose. I am not sure whether `NextUnusedNumber` returns the first gap or the highest number plus one. If it returns a gap, stepping past a card number could land on an existing scene, and the later duplicate check would then reject an add that never named a number. The loop always ends because the scenes and cards are finite collections.

I am deliberately leaving the explicit-number case alone. One option is to refuse a requested number that cards use, mirroring `Renumber`. But an agent that names a number that still has cards may well mean to restore a removed scene and reattach its cards. Refusing that would change what callers get today, and the task does not ask for it. The duplicate-scene check in `AddScene` still applies to both paths. The comment in `UpsertScene` promises "the next unused number" for an add with nothing given, and the comment in `AddScene` repeats that idea. Both have to say that numbers held by cards are skipped too.

A test should pin down three cases. First, scenes 1 and 2 with cards on 3, plus an add with no number, gives scene 4 with no cards, and the cards on 3 are untouched. Second, the same storyboard with an explicit number 3 still yields scene 3 carrying those cards. Third, a storyboard with no orphaned cards gets the same number as before.

@@ -43,7 +43,7 @@
         return _toolbox.Write("save the scene", projectID, async () =>
         {
             // With no changes, an empty set is used, so an add with nothing given still creates a
-            // scene with the next unused number.
+            // scene, on the next number that no scene and no card uses.
             changes ??= new SceneChanges();
             var storyboard = await _toolbox.Load(projectID, token);
             Scene scene;
@@ -120,9 +120,10 @@
 
     private static Scene AddScene(Storyboard storyboard, int? requestedNumber)
     {
-        // With no number given, the next unused one is taken. The duplicate check below applies
-        // either way.
-        var number = requestedNumber ?? SceneRecords.NextUnusedNumber(storyboard);
+        // With no number given, a free one is taken: one used by no scene and by no card. A
+        // number that is asked for is used as given. The duplicate check below applies either
+        // way.
+        var number = requestedNumber ?? FreeNumber(storyboard);
 
         if (storyboard.Scenes.Any(other => other.Number == number))
         {
@@ -133,6 +134,23 @@
         storyboard.Scenes = storyboard.Scenes.Append(scene).ToList();
 
         return scene;
+    }
+
+    private static int FreeNumber(Storyboard storyboard)
+    {
+        // Cards keep their number when their scene is removed. A new scene on such a number
+        // would take those cards over, so the search starts at the next unused scene number and
+        // moves past any number that a scene or a card still uses. For example, with scenes 1
+        // and 2 and cards left on 3 by a removed scene 3, the new scene is 4.
+        var number = SceneRecords.NextUnusedNumber(storyboard);
+
+        while (storyboard.Scenes.Any(scene => scene.Number == number)
+            || storyboard.Keyframes.Any(card => card.SceneNumber == number))
+        {
+            number++;
+        }
+
+        return number;
     }
 
     private static void Renumber(Storyboard storyboard, Scene scene, int newNumber)
